Cloning a profile template does not always give back the same text. A filter value made only of spaces comes back empty, a value with Windows line breaks comes back with bare line feeds, and a value containing a control character makes the clone fail with an exception. A cloned template can therefore filter differently from the one it came from, without any warning. `Clone` should return every string exactly as the source template holds it, including whitespace, line breaks and control characters. It should remain a deep copy, and ordinary templates should clone as they do today.

`Clone` serializes the template into a `MemoryStream` with `XmlSerializer`, rewinds the stream and deserializes a new `TemPlateInfo` from it. The approach is sound as a deep copy, but it assumes that text survives a trip through XML unchanged. That assumption fails for some strings, and the template holds free text, `FilterValue` being the obvious example.

The cause is the choice of overloads. Both `Serialize` and `Deserialize` are given the bare stream, so `XmlSerializer` builds its own writer and reader with its own defaults. The reader it builds skips insignificant whitespace, normalizes line endings and rejects characters that XML 1.0 does not allow. Those defaults are reasonable for documents from outside, but they are wrong for an in-memory copy that has to match its source.

Three inputs show the effect. With `FilterValue` set to three spaces, the present `Clone` returns an empty string, because the whitespace-only node never reaches the deserializer. With "Line 1\r\nLine 2", which is 14 characters long, the clone holds "Line 1\nLine 2", which is 13, because the carriage return is folded into the line feed. With "A\u0001B", no clone comes back at all: the serializer throws an `InvalidOperationException` over the invalid character. The first two cases are worse in practice, since nothing tells the user that the copied filter now compares against a different value.

I want to keep the XML round trip and take control of the writer and reader on either side of it. Copying the properties by hand would avoid XML altogether, but then `Clone` would need to know how to deep-copy every nested filter object, and any property added later could be forgotten. Encoding the strings before serialization would also work, but it would need a matching decode step for each string, including those inside nested objects. Settings on the writer and reader cover all element text at once, wherever it sits in the object graph.

On the writing side two settings matter. `NewLineHandling.Entitize` writes a carriage return as a character reference, which line-ending normalization leaves alone, so the reader restores it. `CheckCharacters = false` makes the writer emit a control character as a character reference instead of throwing. On the reading side, `CheckCharacters = false` is needed as well, because otherwise the reader would refuse the very reference that the writer has just produced. `IgnoreWhitespace = false` is already the default for `XmlReaderSettings`, but I state it explicitly, because the whitespace case depends on it and somebody could otherwise turn it on as a harmless clean-up. With these settings the three examples come back as three spaces, as the full 14 characters, and as "A\u0001B".

The writer buffers its output, so it has to be finished before the stream is rewound. I scope it in its own `using` block that closes before `Seek`. The default `CloseOutput` is false, so disposing the writer leaves the `MemoryStream` open for reading. The reader can live until the end of the method, like the stream itself. The settings objects are never modified after construction, so they can be private static fields, and `XmlSerializer` ignores those because it only handles public instance members.

The XML no longer has indentation, because `XmlWriter.Create` does not indent by default. This has no visible effect, since the text exists only in memory for the duration of the call. It also means that the reader, which now reports whitespace, meets none between elements. Any code that saves templates to disk probably has its own serializer calls, and the settings here do not touch that format. Whether such a path loses the same characters still has to be checked, but it is a separate question from cloning.

One limit remains. An unpaired surrogate is not valid Unicode text and cannot be encoded as UTF-8, so `Clone` still throws for such a string. I leave that as it is: a clear failure is better than a replacement character slipped into the value, and no sensible filter value contains one.

A test should clone templates whose `FilterValue` is three spaces, "Line 1\r\nLine 2", a lone "\r" and "A\u0001B", and assert ordinal equality with the source each time. The same strings belong in `SelectedParameters` too, because list items go through the same writer and reader. An ordinary value such as "Level 1" and an empty string should also be covered, to pin down that common templates clone as before. Finally, adding an item to the clone's `SelectedParameters` must leave the source's list untouched, so that the deep copy stays guaranteed.

@@ -1,11 +1,13 @@
 /*
  * Serializable profile template that stores the filter settings: chosen categories, parameters, a
  * single condition and value, filter sets and the selection type. Clone makes a deep copy by
- * writing the object to XML in memory and reading it back.
+ * writing the object to XML in memory and reading it back, with settings that keep every string
+ * exactly as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using AlneNex.One.OneFilter.Enums;
 using AlneNex.One.OneFilter.Models;
@@ -16,6 +18,34 @@
     [Serializable]
     public class TemPlateInfo:ProfileTemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// Settings Clone writes with. Strings such as FilterValue are free text, so they may hold
+        /// line breaks and characters that XML does not allow in raw form.
+        /// </summary>
+        private static readonly XmlWriterSettings CloneWriterSettings = new XmlWriterSettings
+        {
+            // Writes a carriage return as a character reference. A raw one would be read back as
+            // a line feed.
+            NewLineHandling = NewLineHandling.Entitize,
+            // Writes control characters as character references instead of throwing.
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// Settings Clone reads with, the counterpart of CloneWriterSettings.
+        /// </summary>
+        private static readonly XmlReaderSettings CloneReaderSettings = new XmlReaderSettings
+        {
+            // Keeps a string that consists only of whitespace from coming back empty.
+            IgnoreWhitespace = false,
+            // Accepts the character references written for control characters.
+            CheckCharacters = false
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,20 +92,26 @@
 
         /// <summary>
         /// The XmlSerializer round trip copies only the public read/write properties, so the
-        /// returned instance shares no lists with this one.
+        /// returned instance shares no lists with this one. The writer and reader are created here
+        /// because the ones XmlSerializer makes for a bare stream drop whitespace-only strings,
+        /// turn "\r\n" into "\n" and fail on control characters.
         /// </summary>
         public override ProfileTemplate Clone()
         {
             var xmlSerializer = new XmlSerializer(typeof(TemPlateInfo));
             using var memoryStreamCopy = new MemoryStream();
 
-            xmlSerializer.Serialize(memoryStreamCopy, this);
+            // Disposing the writer flushes it and leaves the stream open.
+            using (var xmlWriter = XmlWriter.Create(memoryStreamCopy, CloneWriterSettings))
+            {
+                xmlSerializer.Serialize(xmlWriter, this);
+            }
+
             // Rewinds to the start so Deserialize reads the XML just written rather than starting
             // at the stream's end.
             memoryStreamCopy.Seek(0, SeekOrigin.Begin);
-            return (TemPlateInfo)xmlSerializer.Deserialize(memoryStreamCopy);
-
-
+            using var xmlReader = XmlReader.Create(memoryStreamCopy, CloneReaderSettings);
+            return (TemPlateInfo)xmlSerializer.Deserialize(xmlReader);
         }
 
         #endregion
